The dialog popup tests accept results they should reject. The click checks rest on one running total, so two buttons wired to each other's events, or a second dialog that still runs the first one's event, reach the expected number. The group checks never look at the third option group in the two built variants, nor at the first two in the quit dialog. Nothing goes back to an earlier configuration either. The tests should fail on a wrongly wired button, on any extra visible option group, and on a first variant that returns with the wrong group, label or click behaviour.

The weak point is the arithmetic around `clicks`. The first variant's orange listener adds 1 and its close listener adds 10, and the test compares the total with 11 only after both buttons are clicked. The comment says that one total tells which buttons fired. That holds for which events ran, but not for which button ran which event, and the wiring of buttons to events is exactly what a dialog test is there to protect.

Take a controller whose two handlers are swapped. Clicking `Option1OrangeButton` runs the close event and takes the total from 0 to 10, then clicking `CloseButton` runs the orange event and takes it to 11. The present assertion passes. With a counter per event and a look after each click, the orange counter reads 0 where 1 is expected right after the first click, so the test stops there. The same early look catches an orange button that runs both events while the close button does nothing, which also sums to 11 today.

The second variant has the same blind spot. Its orange listener also adds 1 to the shared total, and so does the first variant's. If the popup keeps the first configuration's event and runs it from `Option2OrangeButton`, the total still goes from 11 to 12, although the comment there claims that only the second variant's listener adds. Giving the second configuration its own counter separates the cases: the faulty popup leaves that counter at 0 and moves the first orange counter to 2, while a correct one gives 1, 1 and 1.

I could keep the single total and give every listener a different weight, say 100 for the second variant. That would separate the second variant from the first, but it would not see the swap unless I also checked between clicks, and a failure message with a composite number has to be decoded by whoever reads it. Plain counters named after the event say directly what went wrong, so I prefer them and drop the comment that explains the weights.

The option groups have a similar gap. The two built variants check `Option1GO` and `Option2GO` against each other, but never `Option3GO`, and the quit dialog checks only that `Option3GO` is active. A popup that shows the quit buttons underneath the first variant passes today, and so does a quit dialog with the first group still switched on. Since the rule is the same everywhere, namely that one group is active and the other two are not, I want it written once as a small private helper that takes the dialog and the group number. Each opening that checks its group then states one number, and the helper compares all three flags, so both existing checks on the built variants are still made inside it.

The last gap is the way back. The test goes from the first variant to the second and stops, so nothing shows that the first group returns. Opening the first configuration again at the end of the same fact is the natural place, because the counters are already there with known values. The label should read OK again, and one more orange click should take the first orange counter from 1 to 2 while the close counter and the second variant's counter stay at 1. If the popup were to attach its handler anew on each opening without letting go of the old one, that click would probably take the counter to 3, which is what the exact number is meant to catch.

That third opening reads the same `dialog` reference as the second one does. The existing comment already says the controller is not looked up again, and the second opening depends on it, so I expect the reference to hold for a third. What I still have to check is that opening the popup after a click on `Option2OrangeButton` behaves like opening it after the close button, because I do not know from these lines whether that click closes the popup. A failure there would be worth knowing about in its own right.

In the quit fact I change only the group check. The check that the right button leaves the program running and the check that the left one ends it are both plain booleans about `Player.IsQuitting`, and they already say which button did what, since each button is clicked on its own.

The header comment describes the class as checking which option group is active. With the stricter rule it should say that one group alone is active, so I reword that sentence. Every check made today remains in the same or a stronger form, and no new import is needed, since the helper uses only `Assert` and the controller type already in use.

@@ -1,7 +1,7 @@
 /*
  * Drives the dialog popup through the window manager with two configurations built in code and the
- * quit configuration loaded from assets. It then checks which option group is active, what its
- * labels read and what its buttons do. The constructor starts the game, so each fact runs on a
+ * quit configuration loaded from assets. It then checks that one option group alone is active, what
+ * its labels read and what its buttons do. The constructor starts the game, so each fact runs on a
  * freshly started game with its own save folder from GameRun.
  */
 using DRATAVIO.VALVAREX.UI.Windows;
@@ -27,44 +27,59 @@
             DialogPopupVariant1WindowViewConfiguration one = ScriptableObject.CreateInstance<DialogPopupVariant1WindowViewConfiguration>();
             one.Title = "STR_OK_BUTTON";
             one.ButtonText = "STR_OK_BUTTON";
-            int clicks = 0;
-            // The two listeners add 1 and 10, so one total tells which buttons fired: one orange
-            // click plus one close click gives 11.
-            one.OnButtonClickEvent.AddListener(() => clicks++);
-            one.OnCloseButtonClickEvent.AddListener(() => clicks += 10);
+            // Each event has its own counter, read after each click, so a button that runs the wrong
+            // event is caught.
+            int orangeClicks = 0;
+            int closeClicks = 0;
+            one.OnButtonClickEvent.AddListener(() => orangeClicks++);
+            one.OnCloseButtonClickEvent.AddListener(() => closeClicks++);
 
             WindowMgr.NavigateTo(WindowId.DialogPopup, one);
             DialogPopupWindowViewController dialog = Find<DialogPopupWindowViewController>();
-            Assert.True(dialog.Option1GO.activeSelf);
-            Assert.False(dialog.Option2GO.activeSelf);
+            AssertOnlyGroupActive(dialog, 1);
             Assert.Equal("OK", dialog.Option1OrangeButtonLabel.text);
             Click("Option1OrangeButton");
+            Assert.Equal(1, orangeClicks);
+            Assert.Equal(0, closeClicks);
             Click("CloseButton");
-            Assert.Equal(11, clicks);
+            Assert.Equal(1, orangeClicks);
+            Assert.Equal(1, closeClicks);
 
             // The second variant uses the second option group and the red title instead of the
             // first group.
             DialogPopupVariant2WindowViewConfiguration two = ScriptableObject.CreateInstance<DialogPopupVariant2WindowViewConfiguration>();
             two.IsTitleRed = true;
             two.OrangeButtonText = "STR_YES";
-            two.OnOrangeButtonClickEvent.AddListener(() => clicks++);
+            int secondOrangeClicks = 0;
+            two.OnOrangeButtonClickEvent.AddListener(() => secondOrangeClicks++);
             // The dialog is not looked up again, so the checks below read the controller found for
             // the first variant.
             WindowMgr.NavigateTo(WindowId.DialogPopup, two);
-            Assert.False(dialog.Option1GO.activeSelf);
-            Assert.True(dialog.Option2GO.activeSelf);
+            AssertOnlyGroupActive(dialog, 2);
             Assert.True(dialog.TitleRedLabel.gameObject.activeSelf);
             Assert.Equal("Yes", dialog.Option2OrangeButtonLabel.text);
             Click("Option2OrangeButton");
-            // Only the second variant's orange listener adds here, taking the count from 11 to 12.
-            Assert.Equal(12, clicks);
+            // Only the second variant's listener runs here; the first variant's counters stay.
+            Assert.Equal(1, secondOrangeClicks);
+            Assert.Equal(1, orangeClicks);
+            Assert.Equal(1, closeClicks);
+
+            // Going back to the first configuration brings its group back, and one click runs its
+            // event once, however often the dialog was opened before.
+            WindowMgr.NavigateTo(WindowId.DialogPopup, one);
+            AssertOnlyGroupActive(dialog, 1);
+            Assert.Equal("OK", dialog.Option1OrangeButtonLabel.text);
+            Click("Option1OrangeButton");
+            Assert.Equal(2, orangeClicks);
+            Assert.Equal(1, closeClicks);
+            Assert.Equal(1, secondOrangeClicks);
         }
 
         [Fact]
         public void TheQuitDialogStaysOnNoAndEndsTheProgramOnYes()
         {
             WindowMgr.NavigateTo(WindowId.DialogPopup, Assets.Load<CloseAppPopupWindowViewConfiguration>("CloseAppPopupConfiguration"));
-            Assert.True(Find<DialogPopupWindowViewController>().Option3GO.activeSelf);
+            AssertOnlyGroupActive(Find<DialogPopupWindowViewController>(), 3);
             // The right button of the quit dialog closes the popup without setting
             // Player.IsQuitting; a second opening checks the left button.
             Click("Option3RightButton");
@@ -75,5 +90,13 @@
             Click("Option3LeftButton");
             Assert.True(Player.IsQuitting);
         }
+
+        // Checks all three option groups, so a group left on from elsewhere fails the fact too.
+        private static void AssertOnlyGroupActive(DialogPopupWindowViewController dialog, int group)
+        {
+            Assert.Equal(group == 1, dialog.Option1GO.activeSelf);
+            Assert.Equal(group == 2, dialog.Option2GO.activeSelf);
+            Assert.Equal(group == 3, dialog.Option3GO.activeSelf);
+        }
     }
 }
